Bullets lose behaviours they were given directly as soon as anything changes their modifiers. A bullet whose configuration makes it pierce stops piercing when, say, a fire modifier is attached, and fire, poison, chaining or bounce switched on through the Enable methods vanish the same way. A modifier change should only add or take away what modifiers themselves contribute; whatever the bullet has from its configuration or from an explicit Enable call must survive modifiers coming and going. Effects granted only by a modifier must still end with it, and resetting the bullet type must still clear everything.

The trouble sits in the handler that Awake hooks to AttributesChanged. It treats the combined attributes as the whole truth for five bits of Flags: Fire, Poison, Chaining, Pierce and Bounce. For each one it either sets the bit or clears it, so an absent attribute means the bit goes, whoever put it there. The comment above the handler admits as much: bits set earlier through EnableFire, EnablePoison and the others are cleared on the next change.

That would be tolerable if modifiers were the only source of those bits, but they are not. ResetBulletType calls EnablePierce when Config.PierceType is 2, so piercing is a built-in trait of some bullets. The public Enable methods are a second source; the hit tests, for instance, call EnableChaining and EnableBounce on bullets directly. None of these sources has any say once the handler runs.

A concrete case: a bullet with PierceType 2 comes out of ResetBulletType with Pierce set. A modifier then arrives that carries only the Fire attribute. Today the handler sets Fire, clears Poison, calls DisableChaining, which its own comment says also clears Pierce, then DisablePierce, then DisableBounce. Flags ends up holding Fire and no Pierce. The bullet has gained fire and silently lost the ability it was configured with, and removing the modifier does not bring it back.

Chaining shows the same thing from the other side. After EnableChaining the bullet holds Pierce and Chaining. A change in which the combined attributes are just Poison leaves it with Poison alone, although nobody asked for chaining to stop.

What is missing is a record of which bits are there only because of modifiers. I add one private field, modifierFlags, for exactly that. On each change the handler works out what the attributes grant, takes the bullet's own bits as Flags without modifierFlags, sets Flags to the union of own and granted, and stores in modifierFlags the granted bits the bullet did not already own. For the first case, granted is Fire and own is Pierce, so Flags becomes Fire and Pierce while modifierFlags becomes Fire. When the attributes later go empty, own is still Pierce, granted is nothing, and Flags settles on Pierce.

I considered keeping two full masks, one for own bits and one for modifier bits, and computing Flags from them. Flags is a protected field, though, and subclasses such as LightningBoltCmp may well read or write it directly; I have not checked each of them. If Flags became a derived value, a bit written straight into it would be lost at the next recomputation. With Flags remaining the effective mask, such a bit normally counts as the bullet's own. The public BulletFlags property also keeps returning the complete set, which matters because BulletPierceCmp tests that property for Critical.

The ownership record has to hold up when both sources want the same bit. If EnableFire runs first and a Fire modifier follows, own already contains Fire, so modifierFlags does not claim it and the bit outlives the modifier. If the modifier comes first and EnableFire is called afterwards, the call has to take ownership, otherwise the fire would still end with the modifier. That is why the Enable methods for these five bits go through a small helper, SetOwnFlags, which sets the bits in Flags and drops them from modifierFlags.

The Disable methods need no such treatment. If one clears a bit that a modifier contributed, modifierFlags may still list it, but own is computed from Flags, where the bit is already gone, so the stale entry cannot resurrect anything. The next attribute change replaces modifierFlags entirely, and a later Enable call claims the bit regardless. An explicit disable therefore takes effect at once, and a modifier that still carries the attribute grants the bit again at the next change, just as the handler does today.

Pierce and Chaining deserve care because the handler leans on call order for them. With the Chaining attribute but no Pierce attribute, EnableChaining sets Pierce and DisablePierce then takes it away, so a modifier's chaining brings no piercing by itself. I keep that result, since the request is about not losing directly given bits, not about redefining what a modifier grants. A bullet that already owns Pierce simply keeps it now.

There is a subtler corner with PierceType 1. EnablePierce withholds the Pierce bit for that type and only makes sure damaged units are tracked. When both attributes are present, however, EnableChaining has already set Pierce and EnablePierce does not remove it, so today the bit ends up set. The new computation has to spell this out: the Pierce attribute grants the bit when PierceType is not 1, or when Chaining is granted along with it. Without that second condition, such a bullet would quietly change behaviour.

The DamagedUnitsCmp side effect must survive as well. Both EnablePierce and EnableChaining add the component when it is missing and store it in DamagedUnits. The modifier path can no longer call these methods, because they now mark bits as the bullet's own, so I move the shared check into EnsureDamagedUnits and call it from all three places. The modifier path calls it whenever either the Pierce or the Chaining attribute is present, PierceType 1 included, which matches when it happens now.

ResetBulletType has to clear modifierFlags together with Flags. If it only reset Flags, the record would carry over from before the reset, and a subclass that later writes one of those bits directly would have it mistaken for a modifier's. Clearing happens before the PierceType check, so built-in piercing is claimed afresh as the bullet's own. I assign a literal zero rather than BulletFlags.Normal, since an empty record is meant; Normal is probably zero too, but the record should not rely on it.

Critical, Ice, PoisonAdd and IceAdd stay outside all of this. Modifiers never grant or clear them in this handler, so their Enable methods can keep writing to Flags directly. Likewise, Config is only read on the modifier path when the Pierce attribute is present, as EnablePierce does now, so no new ordering requirement against SetUnit appears.

Tests should pin down the transitions more than single states. A PierceType 2 bullet should keep Pierce through a Fire modifier being added and removed, while Fire disappears with the modifier. EnableFire called before and after a Fire modifier arrives should survive its removal in both orders. A modifier-only Bounce should end when the attribute goes, and ResetBulletType should leave a PierceType 2 bullet with nothing beyond its built-in Pierce. The two quiet corners are also worth fixing in place: Chaining without Pierce grants no Pierce, and PierceType 1 with both attributes does.

@@ -80,6 +80,12 @@
         /// </summary>
         protected BulletFlags Flags;
 
+        /// <summary>
+        /// The bits of Flags that are there only because of modifiers. Every other bit belongs to
+        /// the bullet itself and survives a change of modifiers.
+        /// </summary>
+        private BulletFlags modifierFlags;
+
         public BulletFlags BulletFlags => Flags;
 
         protected Damage2 DamageStat;
@@ -179,64 +185,11 @@
 
             if (ModifierRef)
             {
-                // Re-derives Fire, Poison, Chaining, Pierce and Bounce from the combined
-                // attributes on every change and clears each bit whose attribute is absent. Bits
-                // set earlier through EnableFire, EnablePoison and the other Enable methods are
-                // therefore cleared on the next change.
+                // Only the modifiers' own share of Flags follows the combined attributes. Bits from
+                // the configuration or from the Enable methods stay.
                 ModifierRef.AttributesChanged += () =>
                 {
-                    var flags = ModifierRef.CombinedAttributes;
-
-                    if((flags & Rebellion.Abilities.AbilityAttribute.Fire) != 0)
-                    {
-                        Flags |= BulletFlags.Fire;
-                    }
-                    else
-                    {
-                        Flags &= ~BulletFlags.Fire;
-                    }
-
-
-                    if ((flags & Rebellion.Abilities.AbilityAttribute.Poison) != 0)
-                    {
-                        Flags |= BulletFlags.Poison;
-                    }
-                    else
-                    {
-                        Flags &= ~BulletFlags.Poison;
-                    }
-
-
-                    // Chaining is handled before Pierce. DisableChaining also clears Pierce, and
-                    // the Pierce check then decides the final Pierce bit. With Chaining set but
-                    // Pierce absent, DisablePierce clears the Pierce bit that EnableChaining set.
-                    if ((flags & Rebellion.Abilities.AbilityAttribute.Chaining) != 0)
-                    {
-                        EnableChaining();
-                    }
-                    else
-                    {
-                        DisableChaining();
-                    }
-
-
-                    if ((flags & Rebellion.Abilities.AbilityAttribute.Pierce) != 0)
-                    {
-                        EnablePierce();
-                    }
-                    else
-                    {
-                        DisablePierce();
-                    }
-
-                    if ((flags & Rebellion.Abilities.AbilityAttribute.Bounce) != 0)
-                    {
-                        EnableBounce();
-                    }
-                    else
-                    {
-                        DisableBounce();
-                    }
+                    ApplyModifierAttributes(ModifierRef.CombinedAttributes);
                 };
 
             }
@@ -426,12 +379,67 @@
         {
             Flags = BulletFlags.Normal;
 
+            modifierFlags = 0;
+
             if (Config.PierceType == 2)
             {
                 EnablePierce();
             }
         }
 
+        /// <summary>
+        /// Replaces the modifiers' share of Flags with the bits the attributes grant. Bits the
+        /// bullet holds on its own are kept even when the matching attribute is absent.
+        /// </summary>
+        private void ApplyModifierAttributes(Rebellion.Abilities.AbilityAttribute attributes)
+        {
+            BulletFlags granted = ((attributes & Rebellion.Abilities.AbilityAttribute.Fire) != 0 ? BulletFlags.Fire : 0)
+                | ((attributes & Rebellion.Abilities.AbilityAttribute.Poison) != 0 ? BulletFlags.Poison : 0)
+                | ((attributes & Rebellion.Abilities.AbilityAttribute.Chaining) != 0 ? BulletFlags.Chaining : 0)
+                | ((attributes & Rebellion.Abilities.AbilityAttribute.Bounce) != 0 ? BulletFlags.Bounce : 0);
+
+            bool chaining = (granted & BulletFlags.Chaining) != 0;
+
+            bool pierce = (attributes & Rebellion.Abilities.AbilityAttribute.Pierce) != 0;
+
+            // Chaining alone grants no Pierce here; that takes the Pierce attribute. PierceType 1
+            // withholds the bit unless Chaining is granted along with it.
+            if (pierce && (Config.PierceType != 1 || chaining))
+            {
+                granted |= BulletFlags.Pierce;
+            }
+
+            if (pierce || chaining)
+            {
+                EnsureDamagedUnits();
+            }
+
+            BulletFlags own = Flags & ~modifierFlags;
+
+            Flags = own | granted;
+
+            // A bit the bullet already owns is not recorded, so it outlives the modifier.
+            modifierFlags = granted & ~own;
+        }
+
+        /// <summary>
+        /// Sets bits as the bullet's own, taking them over from any modifier that granted them.
+        /// </summary>
+        private void SetOwnFlags(BulletFlags bits)
+        {
+            Flags |= bits;
+
+            modifierFlags &= ~bits;
+        }
+
+        private void EnsureDamagedUnits()
+        {
+            if (gameObject.GetComponent<DamagedUnitsCmp>() == null)
+            {
+                DamagedUnits = gameObject.AddComponent<DamagedUnitsCmp>();
+            }
+        }
+
         public virtual void InitBullet(Rebellion.Item.WeaponItem item)
         {
             this.ItemRef = item;
@@ -460,7 +468,7 @@
 
         public void EnableBounce()
         {
-            Flags |= BulletFlags.Bounce;
+            SetOwnFlags(BulletFlags.Bounce);
         }
 
         public void DisableBounce()
@@ -477,13 +485,10 @@
         {
             if(Config.PierceType != 1)
             {
-                Flags |= BulletFlags.Pierce;
-            }
-
-            if (gameObject.GetComponent<DamagedUnitsCmp>() == null)
-            {
-                DamagedUnits = gameObject.AddComponent<DamagedUnitsCmp>();
-            }
+                SetOwnFlags(BulletFlags.Pierce);
+            }
+
+            EnsureDamagedUnits();
         }
 
         public void DisablePierce()
@@ -497,14 +502,9 @@
         /// </summary>
         public void EnableChaining()
         {
-            Flags |= BulletFlags.Pierce;
-
-            Flags |= BulletFlags.Chaining;
-
-            if (gameObject.GetComponent<DamagedUnitsCmp>() == null)
-            {
-                DamagedUnits = gameObject.AddComponent<DamagedUnitsCmp>();
-            }
+            SetOwnFlags(BulletFlags.Pierce | BulletFlags.Chaining);
+
+            EnsureDamagedUnits();
         }
 
         /// <summary>
@@ -518,12 +518,12 @@
 
         public void EnablePoison()
         {
-            Flags |= BulletFlags.Poison;
+            SetOwnFlags(BulletFlags.Poison);
         }
 
         public void EnableFire()
         {
-            Flags |= BulletFlags.Fire;
+            SetOwnFlags(BulletFlags.Fire);
         }
 
         public void EnableIce()
